The HttpRelayEnabled registry switch only works as the text true or false. An administrator who stores it as 1 or 0, the usual registry form, gets no relay download at all. Both numeric forms should be understood, while any other unreadable value still counts as an error.

The switch is read with Registry.GetValue, turned into text and handed to bool.Parse. That method knows only the words true and false. On/off settings in the registry are commonly stored as a DWORD, and for such a value GetValue returns a boxed integer whose text is "1" or "0". Parsing then throws a FormatException into the outer catch. By the comment above the return, every path ends in the relay's package URL or an empty string, so this one should end in the empty string. Even a 0, which asks for nothing beyond the default, costs the whole download.

I want the numeric forms recognised where the setting is interpreted, in a small private helper that takes the raw registry value. Replacing bool.Parse with bool.TryParse would be shorter, but it would read 1 as false, the opposite of what was asked for, and would quietly accept typing mistakes. Convert.ToBoolean on the raw object would handle a DWORD but still reject the string "1", and it would treat every non-zero number as true. Matching exactly 1 and 0 and leaving the rest to bool.Parse keeps the accepted set narrow.

Today a DWORD 1 throws before either log line after the parse runs. With the helper it gives true, so the log shows the raw value 1 followed by useHttp as True. A string "0" throws today and gives false afterwards. "True" gives true both ways, and a value such as 2 or "yes" still throws. A missing key still makes GetValue return null, so the null fallback to "false" has to move into the helper with the parsing. Trimming is harmless for the words, since bool.Parse ignores surrounding white space itself, and it lets " 1 " work too.

Callers block on the returned task and take its string, so the signature stays as it is. A test should pin down integer and string forms of 1 and 0, the two words in mixed case, null giving false, and 2 still throwing.

@@ -121,9 +121,9 @@
 
                 };
 
-                // The ?? covers a missing key. Text other than true or false in any letter case,
-                // such as "1", makes bool.Parse throw into the outer catch.
-                var useHttp = bool.Parse((Registry.GetValue(lantariaKeyPath, Resources.HttpRelayEnabled, "false") ?? "false").ToString());
+                // Accepts true/false in any letter case and 1/0, stored as text or as a number.
+                // Anything else throws into the outer catch.
+                var useHttp = ParseHttpSwitch(Registry.GetValue(lantariaKeyPath, Resources.HttpRelayEnabled, "false"));
                 // Reads the registry a second time only to log the raw value.
                 LantariaSvcLog.LogInfo($"DownloadFromRelayServer: HttpRelayEnabled, value { Registry.GetValue(lantariaKeyPath, Resources.HttpRelayEnabled, "false") }");
                 LantariaSvcLog.LogInfo($"DownloadFromRelayServer: useHttp, value {useHttp}");
@@ -222,6 +222,23 @@
             return url;
         }
 
+        /// <summary>
+        /// Reads the HTTP switch from its raw registry value. A missing key (null) means false.
+        /// </summary>
+        static bool ParseHttpSwitch(object value)
+        {
+            var text = (value ?? "false").ToString().Trim();
+            switch (text)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return bool.Parse(text);
+            }
+        }
+
 
         /// <summary>
         /// Regex-based reader for a flat response. Only string values, arrays holding a single
